A TCP connectback, whether asked for directly or carried out for a redirect, has no time limit of its own. When the far address silently swallows the attempt, a queue worker stays tied up until the operating system gives up, and other connectbacks may have to wait. Callers of both kinds should be able to give a limit in milliseconds for the connect. An attempt that runs over it should be abandoned, fail like any other failed connectback, and also be counted separately as a timeout. A limit that is not positive should be refused immediately. Calls that give no limit must behave as they do today.

A connectback exists to find out whether a peer can be reached from outside, so attempts that never get an answer are an ordinary case here and not a rare one. A peer behind a firewall that drops packets gives neither an acceptance nor a refusal. The code that makes the attempt has to be comfortable with silence, and at present it leaves silence entirely to the platform.

The cause is the plain blocking call `s.Connect(ipep)`. It returns when the connection is made, throws when it is refused, and otherwise sits until the operating system stops retrying. How long that takes depends on the platform and its settings, and it is commonly many seconds. The work runs on `iqac`, which is built with a value from `Stuff.ThreadPoolWorkerThreadMin()`, probably the number of attempts it runs side by side. If so, a handful of silent addresses is enough to hold up every connectback queued behind them.

What I want is a limit that the caller chooses per attempt. There are two public ways to start a TCP connectback: `PhoneHome` on `ConnectbackTcp`, which takes an address, and `PhoneHome` on `ConnectbackRedirectTcp`, which builds a `ConnectbackTcp` from its own port and forwards its own address. Both need the limit, because the redirect is the one where this node does the dialling for somebody else and has no earlier knowledge of the address. Since the redirect only forwards, its new form can stay a single call.

I considered one static setting that every attempt would read. It would be shorter, but it is shared mutable state, it would change what existing calls do as soon as anybody set it, and it could not tell a direct request from a redirect. An extra argument keeps the decision with the caller. The connection code calls the redirect's `PhoneHome()` with no arguments, and that call has to go on compiling and meaning the same thing, so I add a second form beside it and do not alter the first.

The limit has to travel with the queued work, and the queue carries one `object` as state. Today that object is a bare `IPEndPoint`. I add a small private class, `ConnectRequest`, holding the endpoint and the milliseconds, and queue that only when a limit was given. The form without a limit goes on queueing the bare endpoint. I prefer that to wrapping everything, because `wcConnect` and `Connect` are protected, so a derived class may hand over an endpoint itself, and because I would have to check whether the queue ever looks at its state object. Leaving the old path alone makes both questions harmless.

`Connect` then has two kinds of state to accept. It tries the state as a `ConnectRequest` and, if it is not one, casts it to `IPEndPoint` exactly as it does now. A wrong type still fails with the same cast exception at the same point. With no request present it makes the same blocking `s.Connect(ipep)` call, so an unlimited attempt goes through the same socket call as before and not through an asynchronous imitation of it.

For the limited case a `Socket` has no connect timeout property, and `SendTimeout` does not govern the connect. The standard way is `BeginConnect` followed by a bounded wait on its handle. If the wait succeeds, `EndConnect` has to be called, because completion only means that the attempt ended: a refusal completes as well, and `EndConnect` is what throws it. If the wait runs out, `EndConnect` must not be called, since it would block for the very time I am trying to save. Switching the socket to non-blocking mode and polling it is the other option, but it needs the mode restored before the send and extra care to tell a refusal from a success.

Abandoning the attempt also needs the socket closed, otherwise the operating system would keep trying in the background. That part is already there: the `finally` block closes the socket, and so does the `using`. So the helper only has to throw, and ownership of the socket stays in `Connect`. I throw a `SocketException` with `SocketError.TimedOut`, the same type that a refused connect gives, so whatever handles failures of queued work meets nothing unfamiliar.

On the stats side, the existing comment says that a failure is counted and rethrown, and an abandoned attempt goes through that path because the helper is called inside the same `try`. It is therefore a failure like any other. I also want to see how often the limit itself is what ended an attempt, since that is how one would judge whether the chosen value is too tight, so the helper adds one to a separate timeout counter before throwing. A timeout reported by the operating system before the limit runs out is not counted there, because the wait has completed by then and `EndConnect` does the throwing. The counters look to be keyed by their text, so a new name probably needs no registration, but that is worth a quick check.

Take a peer whose firewall drops everything. Under the present lines, `PhoneHome(addr)` queues the endpoint and the worker stays inside `s.Connect(ipep)` for as long as the platform allows, whatever the caller would have preferred. With the new form, `PhoneHome(addr, 5000)` queues a request holding 5000, the wait returns false after about five seconds, the timeout counter goes up by one, the exception leaves through the failure path, and the worker is free again.

Take a peer that refuses at once, with the same 5000. The wait returns true almost immediately, `EndConnect` throws the refusal, and only the failure is counted, with no timeout recorded. With a peer that accepts, `EndConnect` returns quietly and the code goes on to send `BufNN` and count a success, just as it does after a blocking connect.

Bad limits deserve a decision. Zero would abandon nearly every attempt at once, and -1 means an endless wait to `WaitOne`, which is the opposite of what the argument is for. Other negative values would throw inside the queued work, where the caller never learns of it. So I refuse anything that is not positive with an `ArgumentOutOfRangeException`, on the caller's thread and before anything is queued. Someone who wants no limit already has the other form. The redirect gets the same check for free because it forwards the value.

Two limits of the feature should be stated in the comments. The clock starts when a worker begins the connect, so time spent waiting in the queue does not count; otherwise a busy queue would fail attempts that never had a chance. The limit also covers only the connect, not the send after it, which hands a couple of bytes to a fresh connection and is not where the time goes.

A test should start a listener on the loopback interface, call the limited form with a generous value, and check that the connection arrives with the greeting bytes; the same test through `ConnectbackRedirectTcp` pins down the forwarding. Another should pass 0 and -1 to both classes and expect the exception straight from the call. The silent peer is harder to reproduce reliably on every machine, so I would check that case by hand against an address that is known to drop traffic, watching that the timeout and failure counters both move.

@@ -368,6 +368,20 @@
     protected static readonly InvokeQueueAsyncCall iqac = new InvokeQueueAsyncCall(Stuff.ThreadPoolWorkerThreadMin(), Handles.HInvokeQueueAsycCallProfile.Get("ConnectbackTcp"));
     protected static readonly System.Threading.WaitCallback wcConnect = Connect;
     /// <summary>
+    /// State of a queued connect that has a time limit. A connect without one is queued with just
+    /// its IPEndPoint.
+    /// </summary>
+    private sealed class ConnectRequest
+    {
+      public readonly System.Net.IPEndPoint EndPoint;
+      public readonly int TimeoutMs;
+      public ConnectRequest(System.Net.IPEndPoint EndPoint, int TimeoutMs)
+      {
+        this.EndPoint = EndPoint;
+        this.TimeoutMs = TimeoutMs;
+      }
+    }
+    /// <summary>
     /// These bytes are sent right after each successful TCP connect.
     /// </summary>
     private static readonly byte[] BufNN = StringStuff.UTF8Encoder.GetBytes("NN");
@@ -392,18 +406,44 @@
     /// </summary>
     public void PhoneHome(System.Net.IPAddress ipaddr)
     {
+      // No limit is given, so the operating system decides when the attempt has failed.
       iqac.QueueUserWorkItem(wcConnect, new System.Net.IPEndPoint(ipaddr, Port), true);
     }
+    /// <summary>
+    /// Queues the same connect, but abandons it when no connection is made within connectTimeoutMs
+    /// milliseconds. The limit covers the connect only; time spent waiting in the queue does not
+    /// count.
+    /// </summary>
+    public void PhoneHome(System.Net.IPAddress ipaddr, int connectTimeoutMs)
+    {
+      // Checked before queueing, because an exception thrown by the queued work would not reach
+      // the caller. This also refuses -1, which WaitOne would take as an endless wait.
+      if (connectTimeoutMs <= 0)
+      {
+        throw new ArgumentOutOfRangeException("connectTimeoutMs");
+      }
+      iqac.QueueUserWorkItem(wcConnect, new ConnectRequest(new System.Net.IPEndPoint(ipaddr, Port), connectTimeoutMs), true);
+    }
     protected static void Connect(object state)
     {
-      System.Net.IPEndPoint ipep = (System.Net.IPEndPoint)state;
+      // The state is a ConnectRequest when the connect has a time limit and a bare endpoint when
+      // it has none.
+      ConnectRequest request = state as ConnectRequest;
+      System.Net.IPEndPoint ipep = request != null ? request.EndPoint : (System.Net.IPEndPoint)state;
       using (Socket s = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
       {
         try
         {
           // Connects and then sends "NN". A failure is counted in the stats and rethrown; the
           // finally block and the using block both close the socket.
-          s.Connect(ipep);
+          if (request == null)
+          {
+            s.Connect(ipep);
+          }
+          else
+          {
+            ConnectWithin(s, ipep, request.TimeoutMs);
+          }
           s.Send(BufNN, 0, BufNN.Length, System.Net.Sockets.SocketFlags.None);
           Payload.Vs.Stats.Increment("VendorMessage.ConnectbackTcp connectback success", 1);
         }
@@ -417,6 +457,24 @@
           s.Close();
         }
       }
+    }
+    /// <summary>
+    /// Connects the socket, or throws a SocketException with SocketError.TimedOut when timeoutMs
+    /// milliseconds pass first. The caller must close the socket in either case, which also ends
+    /// an attempt that is still under way.
+    /// </summary>
+    private static void ConnectWithin(Socket s, System.Net.IPEndPoint ipep, int timeoutMs)
+    {
+      IAsyncResult ar = s.BeginConnect(ipep, null, null);
+      if (!ar.AsyncWaitHandle.WaitOne(timeoutMs, false))
+      {
+        // EndConnect is left out here, because it would block until the attempt is over. Connect
+        // counts the exception as a failure too.
+        Payload.Vs.Stats.Increment("VendorMessage.ConnectbackTcp connectback timeout", 1);
+        throw new SocketException((int)SocketError.TimedOut);
+      }
+      // The attempt is over, but it may have been refused; EndConnect throws in that case.
+      s.EndConnect(ar);
     }
     protected override int OffsetPort
     {
@@ -445,6 +503,14 @@
       // port.
       new ConnectbackTcp(Port).PhoneHome(IPEndPoint.Address);
     }
+    /// <summary>
+    /// Carries out the redirect in the same way, but abandons the connect when it is not made
+    /// within connectTimeoutMs milliseconds. The limit must be positive.
+    /// </summary>
+    public void PhoneHome(int connectTimeoutMs)
+    {
+      new ConnectbackTcp(Port).PhoneHome(IPEndPoint.Address, connectTimeoutMs);
+    }
     public static VendorMessage CreateProc(DescriptorHeader dh, byte[] bRaw)
     {
       return new ConnectbackRedirectTcp(dh, bRaw);
